The zoom and vertical-slice toggles in the workspace menu view model follow the same rules, but each rule is written out separately for each toggle: showing a known value on the button, and writing the button's checked state back to its parameter. A correction to one toggle can easily miss the other, and the two would then drift apart unnoticed. Please have each of these rules stated once and used by both toggles. Nothing should change for callers: same method names, same button states, same parameter writes, same order and same debug messages.

The zoom toggle and the vertical-slice toggle are twins. Each has a value-change handler that stores a nullable bool and pushes it to a button if there is one, an attach method that applies the stored value if there is one, and a CheckedChanged handler that writes the button's state to a bool parameter. Only the fields, the parameter, the button name and the name in the debug message differ. The comment in the vertical-slice handler even says it uses the same write pattern as zoom, which admits that one rule lives in two places.

Two rules are worth stating once. The first is "show this value on this button, provided both exist". Today it appears four times in two half-forms: the value-change handlers test the button for null and then read Value, while the attach methods test HasValue and then assign IsChecked. The second is "take the sender as a button, write its checked state, accept the change, or log if the sender is not a button". That one is spelled out in full twice.

For the first rule I want a small static method, ApplyToggleValue, taking a button and a nullable bool and assigning IsChecked only when both are present. Each of the four sites already satisfies one half of that condition: a value-change handler has just assigned the field, and an attach method has just set the button field and dereferenced it to set its Name. Checking both halves in one place therefore adds no new outcome at any of them.

It is tempting to go further and have one method convert the event value, set the button and return the bool for the caller to store. I don't want that, because it reverses the order. At present the field is stored first and the button is set second. Setting IsChecked may raise CheckedChanged, which writes the parameter, and the existing comment says such a write can echo a value-change event. If an echo came back synchronously, storing the field last could overwrite a newer value with an older one. So the assignment to _zoomViewValue or _verticalSliceViewValue stays in its handler, ahead of the shared call.

For the second rule, WriteToggleState takes the sender, the proxy and the name of the calling handler. The proxy is passed at the moment of the call, so whichever object _parameterZoomView or _parameterVerticalSliceView holds then is the one written, as now. The handler name is needed because the two debug messages differ in exactly that prefix, and anyone reading the log should still be able to tell which toggle received a bad sender. Joining the name with ": buttonBuilder is null." gives both present texts letter for letter.

I leave the event hook-up and the _allButtons.Add call in each attach method. Folding them in would mean passing the CheckedChanged handler as a parameter, and the delegate type of that event would have to be checked first. It would also invite a reordering: the value must be applied before the handler is hooked, otherwise attaching a button could write straight back to the parameter. Keeping those lines where they are makes the order plain to read. The menu control attaches one zoom button and one vertical-slice button through the public methods, and those signatures stay as they are.

Take a zoom value of 1 arriving with a zoom button attached. Now, _zoomViewValue becomes true, the null test passes and IsChecked is set to true. Afterwards, the same assignment gives true and ApplyToggleValue finds both a button and a value, so IsChecked is again set to true. With a value of 2 the comparison with 1 gives false in both versions and the button is unchecked. If no button is attached, the field is stored and nothing else happens, before and after.

Now take the other direction. When the vertical-slice button raises CheckedChanged with IsChecked true, the proxy gets SetValue(true) followed by AcceptChanges, both today and through WriteToggleState. If the sender is a plain object, the cast yields null, the proxy is not touched, and the message reads "ButtonVerticalSliceViewCheckedChanged: buttonBuilder is null." either way. Attaching a button before any value has arrived leaves its state alone, because HasValue is false in the old test and in the shared one.

The workspace mode buttons stay out of this. Their state is probably handled as a choice among several rather than a lone bool, so a common method would need switches that hide more than they save. Both new methods are private and static, since they use nothing but their arguments. The two CheckedChanged handlers and the two value-change handlers stay internal under their present names, because tests may well call them directly.

A test should pin both toggles with the same cases: values 1, 0 and 2 arriving with and without a button, a button attached before and after the first value, and no parameter write caused by attaching. For the write side it should check that SetValue comes before AcceptChanges on the matching proxy only, since passing the wrong proxy is one slip this arrangement makes possible. A foreign sender should leave both proxies untouched.

@@ -119,15 +119,23 @@
             // The value is unboxed as an int. 1 gives true, and any other number, such as 0 or 2,
             // gives false.
             _verticalSliceViewValue = ((int)args.parameterValue == 1);
-            if (_verticalSliceButton != null)
-                _verticalSliceButton.IsChecked = _verticalSliceViewValue.Value;
+            ApplyToggleValue(_verticalSliceButton, _verticalSliceViewValue);
         }
 
         internal void ParameterZoomViewValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             _zoomViewValue = ((int)args.parameterValue == 1);
-            if (_zoomButton != null)
-                _zoomButton.IsChecked = _zoomViewValue.Value;
+            ApplyToggleValue(_zoomButton, _zoomViewValue);
+        }
+
+        /// <summary>
+        /// Shows a cached toggle value on its button. Does nothing while the button is not attached
+        /// or no value has arrived.
+        /// </summary>
+        private static void ApplyToggleValue(IButtonBuilder button, bool? value)
+        {
+            if (button != null && value.HasValue)
+                button.IsChecked = value.Value;
         }
 
         /// <summary>
@@ -185,8 +193,7 @@
                 // As with state buttons, the cached value is applied before the handler is
                 // attached, so nothing is written back here. With no value yet, the button keeps
                 // its own state.
-                if (_zoomViewValue.HasValue)
-                    _zoomButton.IsChecked = _zoomViewValue.Value;
+                ApplyToggleValue(_zoomButton, _zoomViewValue);
                 _zoomButton.CheckedChanged += ButtonZoomViewCheckedChanged;
                 _allButtons.Add(ZoomViewButtonName, buttonBuilder);
             }
@@ -196,19 +203,26 @@
 
         internal void ButtonZoomViewCheckedChanged(object sender, System.EventArgs e)
         {
+            WriteToggleState(sender, _parameterZoomView, "ButtonZoomViewCheckedChanged");
+        }
+
+        /// <summary>
+        /// Sets the sending button's current checked state, true or false, on the parameter and
+        /// commits it with AcceptChanges. The handler name only prefixes the debug message.
+        /// </summary>
+        private static void WriteToggleState(object sender, IBoolParameterProxy parameter, string handlerName)
+        {
             var buttonBuilder = sender as IButtonBuilder;
 
             if (buttonBuilder != null)
             {
                 // Writing the checked state back can echo a value-change event that sets the same
                 // state again.
-                _parameterZoomView.SetValue(buttonBuilder.IsChecked);
-                _parameterZoomView.AcceptChanges();
-            }
-            else
-                MsgLog.LogDebugMessage("ButtonZoomViewCheckedChanged: buttonBuilder is null.");
-
-
+                parameter.SetValue(buttonBuilder.IsChecked);
+                parameter.AcceptChanges();
+            }
+            else
+                MsgLog.LogDebugMessage(handlerName + ": buttonBuilder is null.");
         }
 
         public void AttachVerticalSliceButton(IButtonBuilder buttonBuilder)
@@ -217,8 +231,7 @@
             {
                 _verticalSliceButton = buttonBuilder;
                 _verticalSliceButton.Name = VerticalSliceViewButtonName;
-                if (_verticalSliceViewValue.HasValue)
-                    _verticalSliceButton.IsChecked = _verticalSliceViewValue.Value;
+                ApplyToggleValue(_verticalSliceButton, _verticalSliceViewValue);
                 _verticalSliceButton.CheckedChanged += ButtonVerticalSliceViewCheckedChanged;
                 _allButtons.Add(VerticalSliceViewButtonName, buttonBuilder);  
             }
@@ -228,17 +241,7 @@
 
         internal void ButtonVerticalSliceViewCheckedChanged(object sender, System.EventArgs e)
         {
-            var buttonBuilder = sender as IButtonBuilder;
-
-            if (buttonBuilder != null)
-            {
-                // Same write pattern as zoom. The button's current checked state, true or false,
-                // is set and then committed with AcceptChanges.
-                _parameterVerticalSliceView.SetValue(buttonBuilder.IsChecked);
-                _parameterVerticalSliceView.AcceptChanges();
-            }
-            else
-                MsgLog.LogDebugMessage("ButtonVerticalSliceViewCheckedChanged: buttonBuilder is null.");
+            WriteToggleState(sender, _parameterVerticalSliceView, "ButtonVerticalSliceViewCheckedChanged");
         }
 
         internal void ButtonWorkspaceStateCheckedChanged(object sender, System.EventArgs e)
